Catalogue symbols and comments given to digital inputs and outputs are localized only when the catalogue has a text for exactly the current UI culture. A user running in a regional culture such as es-MX therefore gets the default text, even when the catalogue carries a plain Spanish one.

Prenaming should use the closest text available: the exact culture first, then its more general parent cultures, and the default only when none of these has a text. This applies to symbols and comments, on inputs and outputs alike. Users whose exact culture is covered, or whose language is missing altogether, should see what they see today.

The prenaming code asks one question of each localized text: does AvailableCultures contain CultureInfo.CurrentUICulture? If it does, the text is read through the indexer for that culture. If it does not, the code goes straight to Default. There is no step in between, and the same question is written out four times, for the symbol and the comment of an input and the symbol and the comment of an output.

That test is an exact match, because CultureInfo equality distinguishes es-MX from es. A regional culture and its neutral parent are different values, so a catalogue text stored under the neutral culture is invisible to a user whose interface runs in a regional one. The text is there and in the right language, but the code passes over it. This is the gap I want to close.

Take an input whose symbol has the default text "input_0" and a Spanish text "entrada_0" stored under es, on a device whose prefix is "M_". With es-MX as the UI culture, the present lines find no es-MX entry, upper-case the default and add the prefix, so the input is called M_INPUT_0. Under the new lines the search moves on from es-MX to its parent es, finds the text there, and the input is called M_ENTRADA_0, provided that symbol is not already taken.

Now take a user in fr-FR and a text stored under fr-FR. The present lines match at once and read that text. The new lines also ask about the current culture first and return it immediately, so the result is identical. The same holds when nothing in the parent chain is covered: a German user with a catalogue that has only Spanish texts gets Default before and after.

The .NET culture model already provides the chain I need through CultureInfo.Parent. Walking it is the same idea as resource fallback, so it behaves the way people expect from localized software. It also needs no table of languages in this class and no new data in the catalogue.

The point that needs care is where the walk ends. Every chain finishes at the invariant culture, whose parent is itself, so a loop without a proper stop never returns. I stop as soon as the parent equals CultureInfo.InvariantCulture and do not ask about it. If a text does happen to list the invariant culture, a Spanish user still gets Default in that case, as today, rather than a different text slipped in by the fallback.

There is one corner on the other side of that rule. When the current UI culture itself is invariant, the present code does ask whether the text has it, and uses it if so. I keep that by testing the current culture before the loop, outside the invariant check. For an invariant user the loop then ends before its first pass, and the default applies if the first test fails.

I consider going further and accepting a sibling region, so that a text stored under es-ES serves a user in es-MX. I decide against it. With several regions available there is no obvious winner, and for some languages regional variants differ in script, where a neighbour's text can be worse than the default. The parent chain has a single well-defined order, and it answers the need described here.

The smallest alternative is to replace the four conditions in place, but a loop cannot sit inside those conditional expressions, and repeating it four times invites the copies to drift apart. So the search goes into one private method, FindPrenamingCulture, which returns the culture to read or null for the default. It takes a predicate rather than the localized text itself, so it relies only on the Contains call that the code already makes.

On top of that search I put two small private methods, GetPrenamedSymbol and GetPrenamedComment, each taking the IoPrenaming entry. The symbol method also holds the upper-casing, the prefix and the call to GetNewSymbol for a symbol that is already in use, because inputs and outputs perform exactly those steps in exactly that order. Keeping them together means that the rule for turning a catalogue entry into a symbol is stated once for both directions.

The order of those steps matters and stays as it is. The text is upper-cased invariantly first, then the prefix is put in front unchanged, and only the finished name is checked with ContainsSymbol. Each channel still has its symbol assigned before the next channel is handled, so GetNewSymbol keeps being consulted at the same moments. The null checks on prenaming.Symbol and prenaming.Comment stay at the call sites, so a channel whose entry defines no symbol keeps the one it has.

Symbol and comment are searched independently, which matches the present behaviour. An entry may have its comment in es and its symbol only as a default, and then a user in es-MX gets a Spanish comment beside a default symbol. Forcing both into one culture would discard a usable translation, so I leave them separate. The comment keeps its original case, as now.

For callers the signature of AddIoIfNecessary does not move, and getPrenaming still defaults to false. Several callers, such as the ones that drop an extension in the hardware configuration, pass true and pick up the closer text without any change of their own. The visible difference is limited to new names and comments for users in a regional culture with a covered parent. Since the parameter has no documentation at the moment, I describe the lookup there, and I bring the file's opening description in line too.

A test should set CultureInfo.CurrentUICulture explicitly and restore it afterwards, otherwise its result depends on the machine. It should pin down four cases: exact culture present, only the parent present, neither present, and both present, where the exact one must win. Each should be checked for symbol and comment on an input and on an output, with a prefix in at least one of them. The existing module replacement test calls with prenaming on, so whether it asserts names under a regional culture still has to be checked.

@@ -2,7 +2,8 @@
  * Resizes a dragged device's I/O collections to match its catalogue entry and gives each new
  * channel an address and default settings. AddIoIfNecessary looks up the catalogue item and then
  * fills, in order: digital inputs and outputs (optionally with prenamed symbols and comments in
- * the current UI culture), analog inputs and outputs, high-speed counters with their reflex
+ * the current UI culture, or in its closest parent culture that the catalogue covers, or else in
+ * the default text), analog inputs and outputs, high-speed counters with their reflex
  * outputs, pulse train outputs and, for devices that are not a CpuDeviceObject, analog status
  * entries. Status entries wrap analog channels by position, so the analog collections are updated
  * before them. UpdatePtoAddress renumbers a PLC's CPU pulse train outputs and rewrites each
@@ -38,6 +39,10 @@
 		/// <param name="mainIndex">The main index.</param>
 		/// <param name="index">Index.</param>
 		/// <param name="slotNumberIfCartridge">Slot number if it is a cartridge.</param>
+		/// <param name="getPrenaming">
+		/// True to give the digital channels the symbols and comments of the catalogue. Each text is read
+		/// in the current UI culture, else in its closest parent culture that has one, else in its default.
+		/// </param>
 		public static void AddIoIfNecessary(DeviceObject draggedDevice, int mainIndex, int index, int slotNumberIfCartridge = 0, bool changeTmAnaConf = true, bool getPrenaming = false, string oldCpuReference = null)
 		{
 			// Without a device there is nothing to update. A reference that the catalogue does not
@@ -71,20 +76,9 @@
 					IoPrenaming prenaming = draggedDeviceCatalogItem.DigitalInputPrenaming[input.Index];
 					if (prenaming.Symbol != null)
 					{
-						// The localized symbol is used when the current UI culture is available
-						// and the default otherwise. It is upper-cased invariantly before any
-						// prefix is added.
-						string symbol = prenaming.Symbol.AvailableCultures.Contains(CultureInfo.CurrentUICulture) ? prenaming.Symbol[CultureInfo.CurrentUICulture].ToUpperInvariant() : prenaming.Symbol.Default.ToUpperInvariant();
-						if (!string.IsNullOrEmpty(draggedDeviceCatalogItem.PrenamingSymbolPrefix))
-						{
-							symbol = draggedDeviceCatalogItem.PrenamingSymbolPrefix + symbol;
-						}
-						// A symbol already in the context's PLC objects is passed to GetNewSymbol,
-						// and its result is used in its place.
-						if (SoMachineBasicContext.Instance.PlcObjects.ContainsSymbol(symbol))
-						{
-							symbol = GetNewSymbol(SoMachineBasicContext.Instance.PlcObjects, symbol);
-						}
+						// The symbol is read in the closest culture that the catalogue covers and
+						// comes back upper-cased, prefixed and checked against the used symbols.
+						string symbol = GetPrenamedSymbol(prenaming, draggedDeviceCatalogItem.PrenamingSymbolPrefix);
 						// Symbol is assigned only when the prenaming defines one, so an input
 						// without one keeps its current symbol.
 						input.Symbol = symbol;
@@ -92,8 +86,8 @@
 					if (prenaming.Comment != null)
 					{
 						// The comment uses the same culture fallback as the symbol but keeps its
-						// original case.
-						input.Comment = prenaming.Comment.AvailableCultures.Contains(CultureInfo.CurrentUICulture) ? prenaming.Comment[CultureInfo.CurrentUICulture] : prenaming.Comment.Default;
+						// original case. Its culture is searched separately from the symbol's.
+						input.Comment = GetPrenamedComment(prenaming);
 					}
 				}
 			}
@@ -107,20 +101,12 @@
 					IoPrenaming prenaming = draggedDeviceCatalogItem.DigitalOutputPrenaming[output.Index];
 					if (prenaming.Symbol != null)
 					{
-						string symbol = prenaming.Symbol.AvailableCultures.Contains(CultureInfo.CurrentUICulture) ? prenaming.Symbol[CultureInfo.CurrentUICulture].ToUpperInvariant() : prenaming.Symbol.Default.ToUpperInvariant();
-						if (!string.IsNullOrEmpty(draggedDeviceCatalogItem.PrenamingSymbolPrefix))
-						{
-							symbol = draggedDeviceCatalogItem.PrenamingSymbolPrefix + symbol;
-						}
-						if (SoMachineBasicContext.Instance.PlcObjects.ContainsSymbol(symbol))
-						{
-							symbol = GetNewSymbol(SoMachineBasicContext.Instance.PlcObjects, symbol);
-						}
+						string symbol = GetPrenamedSymbol(prenaming, draggedDeviceCatalogItem.PrenamingSymbolPrefix);
 						output.Symbol = symbol;
 					}
 					if (prenaming.Comment != null)
 					{
-						output.Comment = prenaming.Comment.AvailableCultures.Contains(CultureInfo.CurrentUICulture) ? prenaming.Comment[CultureInfo.CurrentUICulture] : prenaming.Comment.Default;
+						output.Comment = GetPrenamedComment(prenaming);
 					}
 				}
 			}
@@ -323,6 +309,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the symbol that a prenaming entry gives to a digital channel.
+		/// </summary>
+		/// <param name="prenaming">The prenaming entry. Its symbol must be defined.</param>
+		/// <param name="symbolPrefix">The prefix put in front of the symbol, or null or empty for none.</param>
+		/// <returns>The symbol to assign to the channel.</returns>
+		private static string GetPrenamedSymbol(IoPrenaming prenaming, string symbolPrefix)
+		{
+			CultureInfo culture = FindPrenamingCulture(candidate => prenaming.Symbol.AvailableCultures.Contains(candidate));
+
+			// The text is upper-cased invariantly before any prefix is added, so the prefix keeps
+			// its own case.
+			string symbol = culture != null ? prenaming.Symbol[culture].ToUpperInvariant() : prenaming.Symbol.Default.ToUpperInvariant();
+			if (!string.IsNullOrEmpty(symbolPrefix))
+			{
+				symbol = symbolPrefix + symbol;
+			}
+
+			// A symbol already in the context's PLC objects is passed to GetNewSymbol, and its
+			// result is used in its place.
+			if (SoMachineBasicContext.Instance.PlcObjects.ContainsSymbol(symbol))
+			{
+				symbol = GetNewSymbol(SoMachineBasicContext.Instance.PlcObjects, symbol);
+			}
+
+			return symbol;
+		}
+
+		/// <summary>
+		/// Gets the comment that a prenaming entry gives to a digital channel.
+		/// </summary>
+		/// <param name="prenaming">The prenaming entry. Its comment must be defined.</param>
+		/// <returns>The comment to assign to the channel, in its original case.</returns>
+		private static string GetPrenamedComment(IoPrenaming prenaming)
+		{
+			CultureInfo culture = FindPrenamingCulture(candidate => prenaming.Comment.AvailableCultures.Contains(candidate));
+
+			return culture != null ? prenaming.Comment[culture] : prenaming.Comment.Default;
+		}
+
+		/// <summary>
+		/// Finds the culture in which a prenaming text is read for the current user.
+		/// </summary>
+		/// <param name="isAvailable">Tells whether the text exists in a given culture.</param>
+		/// <returns>
+		/// The current UI culture or its closest parent that has the text, or null when the default
+		/// text applies.
+		/// </returns>
+		private static CultureInfo FindPrenamingCulture(Func<CultureInfo, bool> isAvailable)
+		{
+			CultureInfo currentCulture = CultureInfo.CurrentUICulture;
+			if (isAvailable(currentCulture))
+			{
+				return currentCulture;
+			}
+
+			// A regional culture leads to its language, for example es-MX to es. Every chain ends
+			// at the invariant culture, which is its own parent. It is not tried as a parent, so
+			// the default text is used for a language that the catalogue does not cover.
+			for (CultureInfo parent = currentCulture.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+			{
+				if (isAvailable(parent))
+				{
+					return parent;
+				}
+			}
+
+			return null;
+		}
+
 		#endregion
 	}
 }
